The store checks at the end of the group test re-read tables far more often than they need to. The equipment-member count looks up the single equipment group again for every member row it inspects. The table reads are scattered across the assertions too. As the store grows, that check gets slower with every row, for no benefit. Each table should be read once per check point, with the same assertions run against those reads. While there, the test should also confirm through the store, not only the screen, that the other user's group survives the refused delete.

After the second sync the test checks four things against the store. There is exactly one employee group, and the time cards filed under its ID belong to employees 200 and 300. The equipment group has two member rows. Two equipment records exist. Each of these asks `Store.Rows` for its table afresh.

The expensive one is the member count. Its predicate is `m => (string)m["EquipmentGroupID"] == (string)Store.Rows("EquipmentGroup").Single()["ID"]`. Because the `Store.Rows("EquipmentGroup")` call sits inside the lambda, `Count` calls it once per row of `EquipmentGroupMember`. It runs `Single()` on the fresh result and converts the ID each time.

`Store.Rows` is probably a round trip to the test server's data or at least a fresh copy of the table. So this is one member-table read plus one equipment-group read per member row. With the two members this test makes, that is three reads where two would do. The cost grows linearly with whatever else sits in `EquipmentGroupMember`. If the fixture is ever seeded with more groups, or other tests share the store, this assertion turns into the slowest line in the test for no reason.

The fix that follows from the code is to take each table once into a local before asserting. That means `EmployeeGroup`, `Timecard`, `EquipmentGroup` and `EquipmentGroupMember`. Then resolve both group IDs up front: the crew ID as today through `Assert.Single`, and the equipment group ID the same way. The count then compares against a plain string. That is one read per table regardless of row count, and the lambda does nothing but a field lookup and a string comparison.

I use `Assert.Single` for the equipment group rather than LINQ's `Single()`. That is not a loosening: both fail unless there is exactly one row. xUnit's version reports the collection contents when it fails, which fits the crew check next to it. The `Equipment` count stays a single `Store.Rows("Equipment").Count`; that table is read once already.

I considered keeping the inner lookup but memoising it some other way, say through a `Lazy` or a field. That adds machinery to solve what is really misplaced code. Computing the ID once before the query expresses the intent directly: the equipment group is fixed at this point of the test. Nor do I want a generic cached store wrapper. Later in the test the store changes through `Store.Upsert` and another sync, so a cache would risk serving stale rows to exactly the check that needs fresh ones.

That later part is where the second place comes in. After upserting the approver crew with ID "90" and syncing, the test swipes to delete it and checks the screen: the row titled "Approver crew" still shows, and the toast reports the error. It never checks the store. A client could keep the row on screen while the delete went through on the server. I add one fresh `Store.Rows("EmployeeGroup")` read after the dialog. I assert that it contains a row with ID "90" and still contains the crew group. That is a single read, deliberately taken after the mutation, not reused from the earlier snapshot.

Reusing the earlier `groups` local there would be wrong. It was read before the upsert and would not contain "90" at all. So the new local gets a different name, and the snapshot block gets a short comment saying its reads describe the store as it stands after the second sync. I use xUnit's `Assert.Contains(collection, predicate)` with `(string)g["ID"]`, the same indexer-and-cast pattern the existing lines use on these rows. That should work whether `Rows` hands back a list of `JObject` or a `JArray`. The `.Count` property and `Where`/`Select` already in use show it is an enumerable collection with a count.

Take an example. Suppose after the second sync `EquipmentGroupMember` holds the two "Loaders" members and `EquipmentGroup` holds that one group. Today the count issues one member read and two equipment-group reads, three in all, and returns 2. The test passes. With the locals, that check uses exactly one read of each of those two tables, still returns 2, and the test passes. Now suppose a seeded store holds 50 member rows from other groups as well. Today that is 53 reads for the count. After the change it is still two. If someone broke the sync so that a second equipment group appeared, both versions fail at the equipment group check. `Single()` and `Assert.Single` agree on that.

The ordering of assertions stays as it is except that the equipment group check now runs before the time cards: crew, equipment group, time cards, equipment members, equipment count. The messages a failure produces are the same except that the equipment group check now reports through xUnit's single-element message. No Device commands change. Navigation, syncs and the screen assertions are untouched, so the on-device behaviour the test drives is identical. The only new store traffic is the one read after the refused delete, which buys a real check. The net effect on the earlier block is fewer reads and a constant count regardless of table size.

@@ -51,9 +51,16 @@
             Assert.Contains("toast: Time cards saved.", Device.Execute("tap saveButton"));
             Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView " + Drawer("Sync")));
 
-            var crew = (string)Assert.Single(Store.Rows("EmployeeGroup"))["ID"];
-            Assert.Equal(new[] { "200", "300" }, Store.Rows("Timecard").Where(t => (string)t["GroupID"] == crew).Select(t => (string)t["EmployeeNo"]).OrderBy(e => e));
-            Assert.Equal(2, Store.Rows("EquipmentGroupMember").Count(m => (string)m["EquipmentGroupID"] == (string)Store.Rows("EquipmentGroup").Single()["ID"]));
+            // Each table is read once here and describes the store as it stands after the second sync; the group IDs
+            // are resolved before any query so no predicate goes back to the store per row.
+            var groups = Store.Rows("EmployeeGroup");
+            var timecards = Store.Rows("Timecard");
+            var equipmentGroups = Store.Rows("EquipmentGroup");
+            var equipmentMembers = Store.Rows("EquipmentGroupMember");
+            var crew = (string)Assert.Single(groups)["ID"];
+            var loaders = (string)Assert.Single(equipmentGroups)["ID"];
+            Assert.Equal(new[] { "200", "300" }, timecards.Where(t => (string)t["GroupID"] == crew).Select(t => (string)t["EmployeeNo"]).OrderBy(e => e));
+            Assert.Equal(2, equipmentMembers.Count(m => (string)m["EquipmentGroupID"] == loaders));
             Assert.Equal(2, Store.Rows("Equipment").Count);
 
             // Another user's group comes with a sync; the field user may not delete it, so its row stays.
@@ -65,6 +72,11 @@
             var screen = Device.Execute("dialog positive");
             Assert.Contains("#1 titleTextView=\"Approver crew\"", screen);
             Assert.Contains("toast: Error deleting employee group", screen);
+
+            // A fresh read: the snapshot above predates the upsert and must not be reused here.
+            var groupsAfterDelete = Store.Rows("EmployeeGroup");
+            Assert.Contains(groupsAfterDelete, g => (string)g["ID"] == "90");
+            Assert.Contains(groupsAfterDelete, g => (string)g["ID"] == crew);
         }
 
         /// <summary>Each field opens its pick list; the first "All" entry is picked.</summary>
